Parsing a move string is all or nothing: if any one turn is malformed or fails to convert, no moves are set, even when every turn before it was fine. A string that is cut off near its end therefore loses the whole battle sequence. Callers should be able to ask for the good turns ahead of the first bad one to be set anyway, and to tell afterwards that the sequence they got is incomplete. This must be opt-in: callers who ask for nothing keep today's result, and a string whose first turn is bad still sets nothing.

Parse splits the move string on '.', splits each turn on '-', and converts the first two parts to an attack type and a warrior position. There are three ways for a turn to fail: fewer than two parts, an attack type that does not convert, or a position that does not convert. Each of them returns from the method directly, and battleInfo.SetMoves sits after the loop, so one bad turn anywhere throws away every turn already built. The caller gets no sign of it either, because the method is void and simply stops.

For strict use that is a defensible rule, and I want it to stay the default. But turns are ordered, and the ones ahead of a failure have already been fully converted, so there is a meaningful result to hand over. What is missing is a way to ask for it. I add a KeepTurnsBeforeMalformed property, false unless set, and a read-only WasCutShort property so that a caller who opts in can tell a partial sequence from a complete one.

I prefer a property to an extra parameter on Parse because the existing signature then stays exactly as it is. I also stop at the first bad turn and do not skip over it. Skipping would close the gap and move later turns up by one place, so the sequence would describe a battle that did not happen. A leading run of turns is shorter than the full battle but still true as far as it goes.

Inside the loop the three returns become breaks, so all the failures meet at one decision after it. The fixed-size array no longer fits, since its unfilled tail would reach SetMoves as default entries. A List of BattleInfo.Move grows only with good turns, and ToArray gives SetMoves the same array type as now. System.Collections.Generic is already in use in the file, because ParseData takes a Dictionary. After the loop, fewer collected moves than split turns can only mean a break happened, so no separate failure flag is needed in the loop.

Take "1-2.3-0.4", assuming Converter.TryConvert accepts plain digits, as it probably does. The split gives "1-2", "3-0" and "4", and the last has a single part. At present the method returns there and SetMoves is never called. With the option off the new lines do the same: two moves out of three turns, so it returns. With the option on, SetMoves receives two moves, attack type 1 at position 2 and attack type 3 at position 0, and WasCutShort is true.

A bad first turn needs its own condition. For "x.1-2" the first turn has only one part, so the list is empty when the loop stops. Passing an empty array to SetMoves would be a new kind of call, and might wipe moves the BattleInfo already holds, so I return without calling it even when the option is on. WasCutShort stays false in that case, because it describes moves that were set, and none were. It is also reset at the top of Parse, ahead of the null-or-empty check, so a reused parser never reports the state of an earlier string. It is assigned before SetMoves runs, in case something reacts to that call and reads it.

One limit remains: a string cut in the middle of a number can still look valid. "1-12" shortened to "1-1" has two parts and would convert, so nothing marks it as incomplete. The format carries no turn count to check against, and I am not changing the format. The comment on the trailing '.' says an empty turn would abort the parse, which is no longer the whole story, so I reword it to say that such a turn counts as malformed.

Tests should pin the default first: "1-2.3-0.4" sets nothing and leaves WasCutShort false. With the option on, the same string should set two moves in order and report the cut, "1-2.3-0." should set two moves without reporting one, and "x.1-2" should never reach SetMoves. A final case should parse a cut string and then a complete one with the same parser, to show that WasCutShort goes back to false.

@@ -1,7 +1,8 @@
 /*
  * Turns a move string into an array of BattleInfo.Move and passes it to battleInfo.SetMoves. Turns
  * are separated by '.', and each turn holds an attack type and a warrior position separated by
- * '-'. ParseData and NotifyFinished are empty, so only Parse does any work.
+ * '-'. ParseData and NotifyFinished are empty, so only Parse does any work. A malformed turn
+ * normally means no moves are set; KeepTurnsBeforeMalformed keeps the turns ahead of it instead.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,14 @@
         private const char TAG_PLAYER_MOVE_TURN_SEPARATOR = '.';
         private const char TAG_PLAYER_MOVE_ATTACK_SEPARATOR = '-';
 
+        // When true, a malformed turn ends the sequence and the turns before it are still set.
+        // When false, a malformed turn means that no moves are set at all.
+        public bool KeepTurnsBeforeMalformed { get; set; }
+
+        // True when the last Parse set only the turns ahead of a malformed one. Stays false when
+        // the whole string was read and when no moves were set.
+        public bool WasCutShort { get; private set; }
+
         protected override void ParseData(Dictionary<string, object> data, NullData storage)
         {
 
@@ -27,11 +36,13 @@
 
         public void Parse(BattleInfo battleInfo, string moves)
         {
+            WasCutShort = false;
+
             if (string.IsNullOrEmpty(moves))
                 return;
 
             // Drops one trailing '.', so "1-2.3-0." splits into ["1-2","3-0"] instead of ending
-            // with an empty turn that would abort the parse.
+            // with an empty turn that would count as malformed.
             if (moves[moves.Length - 1] == TAG_PLAYER_MOVE_TURN_SEPARATOR)
                 moves = moves.Remove(moves.Length - 1);
 
@@ -40,37 +51,45 @@
             if (separatedMoves.Length == 0)
                 return;
 
-            BattleInfo.Move[] sequence = new BattleInfo.Move[separatedMoves.Length];
+            List<BattleInfo.Move> sequence = new List<BattleInfo.Move>(separatedMoves.Length);
 
             for (int i = 0; i < separatedMoves.Length; ++i)
             {
                 string[] move = separatedMoves[i].Split(TAG_PLAYER_MOVE_ATTACK_SEPARATOR);
 
-                // A turn that is malformed or fails to convert stops the parse with no moves set.
-                // Parts after the second are ignored.
+                // A turn that is malformed or fails to convert ends the loop; what happens to the
+                // turns before it is decided below. Parts after the second are ignored.
                 if (move.Length < 2)
-                    return;
+                    break;
 
                 int attackType = 0;
                 int attackOrder = 0;
 
                 // first part: attack type
                 if (!Converter.TryConvert(move[0], ref attackType))
-                    return;
+                    break;
 
                 // second part: warrior position
                 if (!Converter.TryConvert(move[1], ref attackOrder))
-                    return;
+                    break;
 
                 // The warrior here only carries its position, taken from the second part.
-                sequence[i] = new BattleInfo.Move()
+                sequence.Add(new BattleInfo.Move()
                 {
                     AttackType = attackType,
                     Warrior = new Warrior(new Warrior.Stats() { Position = attackOrder })
-                };
+                });
             }
 
-            battleInfo.SetMoves(sequence);
+            // Fewer moves than turns means the loop stopped at a malformed turn.
+            bool cutShort = sequence.Count < separatedMoves.Length;
+
+            // An empty sequence is never set, even when leading turns are to be kept.
+            if (cutShort && (!KeepTurnsBeforeMalformed || sequence.Count == 0))
+                return;
+
+            WasCutShort = cutShort;
+            battleInfo.SetMoves(sequence.ToArray());
         }
     }
 }
